The character dock scrolls only while a finger is on it. When a long row of buttons is flicked sideways, the row stops dead the moment the finger lifts. With many characters this makes browsing the dock slow and it feels stiff next to any other scrolling list on a phone.

A quick swipe should keep the row gliding and slow it down gradually. If the glide carries the row past its ends, it should brake hard and ease back inside the limits, as it does today after a drag. A slow release should behave exactly as it does now.

Today the horizontal scroll of the dock lives in three touch handlers. `OnTouchStarted` recomputes `maxScrollDist` from the number of active buttons and kills any running `scrollTweener`. `OnTouch` adds `gesture.DeltaPosition.x` straight onto `charactersGroup.localPosition.x` when `maxScrollDist > 0`, at 5% speed once the row is already past a limit and still being pushed outward. `OnTouchEnded` checks whether the row is beyond `-maxScrollDist` or `maxScrollDist` and, if so, tweens it back over 0.5 s with `Ease.OutExpo`. Nothing tracks how fast the finger was moving, so on release the row stays wherever the last move left it. There is no momentum at all.

That is the whole gap. Take 10 active buttons and a `halfWidth` of 3. `maxScrollDist` is (10 + 1) × 0.35 − 3 = 0.85. A finger flicking left at about 6 local units per second and lifting at x = 0 leaves the row at 0 today. To see the rightmost buttons the user has to drag slowly the whole way. I want the release speed to carry on.

First I need a release velocity. The only place that knows how far the row moved is the scroll branch of `OnTouch`. I will note the row's x before the three-way speed rule and derive the velocity from the x actually applied, divided by `Time.deltaTime`. Measuring the applied movement rather than the raw `DeltaPosition` means a drag that is already in the 5% overscroll zone yields a small velocity, not a full-strength fling further out. One uneven frame should not decide the fling, so I blend each frame's value into `scrollVelocity` with a 0.5 lerp. I also stamp `lastScrollMoveTime` with `Time.time` on every scroll move, and I skip the update when `Time.deltaTime` is zero so nothing divides by zero.

The timestamp handles a finger that drags, stops, rests, and then lifts. It should not fling. In `OnTouchEnded` I allow a fling only if the last scroll move was at most 0.1 s before release. That limit is a named constant next to the others. A pure vertical move inside the scroll branch still counts as a move, but its frame velocity is 0, so the smoothed value decays toward zero anyway.

For the glide itself I considered a DOTween tween with an easing. The file already uses DOTween for every other animation. The trouble is that a tween needs its end point fixed up front, and the natural behaviour here is speed-driven: keep moving, lose a fixed fraction of speed per second, stop below a floor, and brake much harder once past a limit. That reads better as a coroutine that steps `charactersGroup.localPosition.x` by `velocity * Time.deltaTime` each frame. The velocity is multiplied by `Mathf.Pow(damping, Time.deltaTime)`, so the braking does not depend on frame rate. The normal damping keeps 5% of the speed per second. The coroutine ends once the speed is at or below 0.5 units per second, then hands over to the same 0.5 s clamp the release uses today. The start speed is clamped to ±20 so a violent flick cannot throw the row absurdly far.

Past a limit I want the same feel the drag already has: hard resistance while moving outward, nothing special while moving back in. So the overscroll damping, which keeps 0.0001 of the speed per second, applies only when the row is beyond `-maxScrollDist` with negative velocity or beyond `maxScrollDist` with positive velocity. This mirrors the conditions `OnTouch` uses for its 5% speed. At 60 fps the per-frame factor is about 0.86 there, compared with about 0.95 inside the limits. An overshoot dies within a few frames and then the clamp tween pulls it back.

With the example numbers, a 6 units/s release now keeps moving until 6 × 0.05^t drops to 0.5, about 0.83 s later. The row travels roughly (6 − 0.5) / ln 20 ≈ 1.8 units. With a limit of 0.85 it crosses the limit partway, brakes hard, and eases back to −0.85. Today it would have stayed at 0. A release that comes 0.2 s after the last move, or at 0.3 units/s, gets no fling and runs straight into the clamp, which is exactly today's behaviour.

The clamp logic currently exists twice. `ReorderButtons` has it with 0.2 s and `OnTouchEnded` with 0.5 s, and the glide needs it a third time. I will move it into a small helper that takes the duration. The conditions, targets, ease, and the assignment to `scrollTweener` stay identical, so `OnTouchStarted` can still kill whatever clamp tween is running. `ReorderButtons` keeps computing `maxScrollDist` itself and then calls the helper with 0.2 s.

The fling has to be cancelled wherever something else takes ownership of the row position. `OnTouchStarted` is the obvious case: a new finger must stop the glide just as it kills the clamp tween, and it also resets `scrollVelocity` and the timestamp. `Show` sets the row x to 0 every time the dock opens, so a glide still running from before would drag it off centre. I stop it there first. `ReorderButtons` changes `maxScrollDist` and starts its own 0.2 s clamp, and a glide running against that tween would fight it, so it stops the glide before clamping. I keep the coroutine handle in a field and stop it through one helper that nulls the field. The coroutine also nulls the field itself when it finishes. If the object is deactivated, Unity drops the coroutine and the handle stays set, but `StopCoroutine` on a finished coroutine is harmless.

The spawn branch of `OnTouch` needs care. Once the finger passes the 100 px threshold inside the allowed area, the gesture is handed to the character's `InteractableDragAndDrop` through `ForceTouchFocusOnPosition`. The finger is now dragging a character, not the dock. If `OnTouchEnded` still fires for the button's detector afterwards, which it probably can, a leftover sideways velocity would fling the row under a character being placed. I zero `scrollVelocity` in that branch, before the button is removed and `ReorderButtons` runs. `ReorderButtons` would also stop any running glide, but the velocity is what matters for the later release.

In `OnTouchEnded` the order is: clamp the stored velocity, clear `scrollVelocity` so a stale value cannot leak into the next release, then choose between starting the glide and clamping as before. Three things must all hold for the glide to start: `maxScrollDist > 0`, the last move within the delay, and a speed above the floor. The `view` return tween with `OutBack` stays after this choice, untouched, so the button still springs back to `posY` either way.

Callers see no API change. `Show`, `Hide`, `AddCharacterToDock` and `OnUserBoughtFullVersion` keep their signatures. The detector still calls `AddCharacterToDock` with a position, and that path reaches `ReorderButtons`, which now also stops a running glide before clamping. The scene setup only assigns public fields, and all new fields are private or constants. The only visible difference is the glide after a fast release.

A test should pin down several things: a fast release with a long row keeps the row moving and it ends within ±`maxScrollDist`; a release after resting the finger leaves the row exactly where it was, apart from the old clamp; a touch during a glide freezes the row under the finger; opening the dock during a glide leaves x at 0; and spawning a character by dragging up never moves the row afterwards. With a short row, where `maxScrollDist` is zero or less, nothing should ever move sideways, exactly as now.

@@ -29,6 +29,20 @@
     float maxScrollDist;
     float halfWidth;
     Tweener scrollTweener;
+    //Inertia of the scroll after the finger is released
+    Coroutine scrollInertiaCoroutine;
+    float scrollVelocity;
+    float lastScrollMoveTime;
+    //Fastest speed a fling can start with, in local units per second
+    const float maxInertiaVelocity = 20f;
+    //At or below this speed the fling stops
+    const float minInertiaVelocity = 0.5f;
+    //Fraction of the speed kept after one second of fling
+    const float inertiaDamping = 0.05f;
+    //Fraction of the speed kept after one second of fling moving outward past the limits
+    const float overscrollDamping = 0.0001f;
+    //A finger that rests longer than this before the release does not fling
+    const float inertiaReleaseDelay = 0.1f;
     public CharacterSelectionButton[] freeCharacterSelectionButtons;//Characters that can be used in the free version of the game
     /// <summary>
     /// Only set by the free-version branch of the first CreateCharacterButtons call.
@@ -68,7 +82,9 @@
             activeButtons[i].Pop(Mathf.Abs(activeButtons[i].transform.localPosition.x)*0.15f);
         }
 
-        // The scroll is reset to centre every time the dock is shown.
+        // Any running fling is stopped and the scroll is reset to centre every time the dock is
+        // shown.
+        StopScrollInertia();
         Vector3 localPos = charactersGroup.localPosition;
         localPos.x = 0;
         charactersGroup.localPosition = localPos;
@@ -177,17 +193,11 @@
         // buttons with halfWidth 3 give 0.85. Zero or less means the row fits and no scrolling
         // happens.
         maxScrollDist = (activeButtons.Count + 1) * 0.35f - halfWidth;
-        Vector3 localPos = charactersGroup.localPosition;
-
-        // Pulls the row back inside the limits after the button count changes.
-        if (localPos.x < -maxScrollDist && maxScrollDist > 0)
-        {
-            scrollTweener = charactersGroup.DOLocalMoveX(-maxScrollDist, 0.2f).SetEase(Ease.OutExpo);
-        }
-        else if (localPos.x > maxScrollDist && maxScrollDist > 0)
-        {
-            scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, 0.2f).SetEase(Ease.OutExpo);
-        }
+
+        // Pulls the row back inside the limits after the button count changes. A running fling
+        // is stopped first so it does not fight the clamp.
+        StopScrollInertia();
+        ClampScroll(0.2f);
     }
 
     //TOUCH EVENTS
@@ -200,9 +210,12 @@
         // Recomputed here so the limits match the current button count.
         maxScrollDist = (activeButtons.Count + 1) * 0.35f - halfWidth;
 
-        // Stops a running clamp tween so it does not fight the finger.
+        // Stops a running clamp tween or fling so neither fights the finger.
         if (scrollTweener != null)
             scrollTweener.Kill();
+        StopScrollInertia();
+        scrollVelocity = 0;
+        lastScrollMoveTime = Time.time;
 
         actualCharacter = null;
 
@@ -229,12 +242,23 @@
         //Scroll
         if (maxScrollDist > 0)
         {
+            float previousX = localPos.x;
+
             //different speed if it scroll past the limits
             if (localPos.x < -maxScrollDist && gesture.DeltaPosition.x < 0) localPos.x += gesture.DeltaPosition.x * 0.05f;
             else if (localPos.x > maxScrollDist && gesture.DeltaPosition.x > 0) localPos.x += gesture.DeltaPosition.x * 0.05f;
             else localPos.x += gesture.DeltaPosition.x;
 
             charactersGroup.localPosition = localPos;
+
+            // The release speed follows the recent moves, smoothed so one uneven frame does not
+            // decide the fling.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = (localPos.x - previousX) / Time.deltaTime;
+                scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+                lastScrollMoveTime = Time.time;
+            }
         }
 
         // The view follows vertical drag at 10% speed when pushed below posY, or once the finger
@@ -283,6 +307,8 @@
             actualCharacter.CharacterAnimation.ShowEyesNormal();
             actualCharacter.RestoreWearablesState();
             actualCharacter.GetComponent<Interactable>().betweenInteractablesCollider.enabled = false;
+            // The finger now drags the character, so its release must not fling the row.
+            scrollVelocity = 0;
             // Removed before reordering so the remaining buttons close the gap.
             activeButtons.Remove(actualButton);           
             ReorderButtons();
@@ -297,19 +323,66 @@
     void OnTouchEnded(object obj, System.EventArgs ev)
     {
         //Must return to a correct position if the scroll was outside the limit
-        Vector3 localPos = charactersGroup.localPosition;
-        // On release the row eases back inside the limits over 0.5 s.
-        if (localPos.x < -maxScrollDist && maxScrollDist>0)
-        {
-            scrollTweener = charactersGroup.DOLocalMoveX(-maxScrollDist, 0.5f).SetEase(Ease.OutExpo);
-        }
-        else if (localPos.x > maxScrollDist && maxScrollDist > 0)
-        {
-            scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, 0.5f).SetEase(Ease.OutExpo);
+        // A finger that was still moving flings the row, which then eases back inside the limits.
+        // Otherwise the row eases back inside the limits over 0.5 s straight away.
+        float releaseVelocity = Mathf.Clamp(scrollVelocity, -maxInertiaVelocity, maxInertiaVelocity);
+        scrollVelocity = 0;
+
+        if (maxScrollDist > 0 && Time.time - lastScrollMoveTime <= inertiaReleaseDelay && Mathf.Abs(releaseVelocity) > minInertiaVelocity)
+        {
+            StopScrollInertia();
+            scrollInertiaCoroutine = StartCoroutine(ScrollInertia(releaseVelocity));
+        }
+        else
+        {
+            ClampScroll(0.5f);
         }
 
         //return to original pos
         actualButton.view.transform.DOLocalMoveY(actualButton.posY, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    //Returns the row inside the scroll limits if it is outside them
+    void ClampScroll(float duration)
+    {
+        Vector3 localPos = charactersGroup.localPosition;
+        if (localPos.x < -maxScrollDist && maxScrollDist > 0)
+        {
+            scrollTweener = charactersGroup.DOLocalMoveX(-maxScrollDist, duration).SetEase(Ease.OutExpo);
+        }
+        else if (localPos.x > maxScrollDist && maxScrollDist > 0)
+        {
+            scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, duration).SetEase(Ease.OutExpo);
+        }
+    }
+
+    //Keeps the row moving after a fling and slows it down until it stops
+    IEnumerator ScrollInertia(float velocity)
+    {
+        while (Mathf.Abs(velocity) > minInertiaVelocity)
+        {
+            Vector3 localPos = charactersGroup.localPosition;
+            localPos.x += velocity * Time.deltaTime;
+            charactersGroup.localPosition = localPos;
+
+            //moving outward past the limits the row brakes much harder
+            bool movingOut = (localPos.x < -maxScrollDist && velocity < 0) || (localPos.x > maxScrollDist && velocity > 0);
+            velocity *= Mathf.Pow(movingOut ? overscrollDamping : inertiaDamping, Time.deltaTime);
+
+            yield return null;
+        }
+
+        scrollInertiaCoroutine = null;
+        ClampScroll(0.5f);
+    }
+
+    void StopScrollInertia()
+    {
+        if (scrollInertiaCoroutine != null)
+        {
+            StopCoroutine(scrollInertiaCoroutine);
+            scrollInertiaCoroutine = null;
+        }
     }
 
     IEnumerator ShowCharacterIdleAnimation()
